Status checks of the proxy, scheduler, printing and rim repository services are answered asynchronously, and whichever answer arrives last is what gets stored. When checks of the same service overlap, a slow answer from an older check can replace a newer result. A proxy that has just been disabled can flip back to NotRunning, or a running rim node to Initializing, until the next check corrects it. The stored status should never go back to the result of an older check of that service on that node. An answer ignored for this reason should leave a warning in the system log.

The status of a service is written from several places, and none of them knows about the others. Disabled and the two engine results are written on the spot, while the alive answers and the rim repository answers are written from callbacks that run whenever the request completes. Each callback confirms that the node record still exists and then calls UpdateStatus. Nothing compares the age of the answer with what has already been stored.

The cause is that a check has no identity. Once a request is out, its callback carries the node ID and the service type, but nothing that says when the check began. If a second check of the same service starts before the first is answered, the two answers land in arrival order, and arrival order is decided by the network and by timeouts. A failing request is the likeliest to be late, because it probably waits out a timeout before its failure callback runs.

Take a proxy whose first check is outstanding when an administrator disables it. The second check finds it inactive and writes Disabled at once. Then the first request fails and its callback writes NotRunning. Under the present lines the stored value ends as NotRunning for a service that is switched off, until another check puts Disabled back. With numbered checks, the Disabled write belongs to check 2 and leaves the last recorded number at 2. The late failure belongs to check 1, and since 1 is not at least 2, it is ignored and Disabled stays.

The rim side has the same shape. Suppose check 7 of a rim repository is answered with Initializing, but slowly, and check 8 is answered first with Running. Today Running is stored and then overwritten by Initializing, so a healthy node looks as if it is still starting. With the new rule check 8 records first, check 7 arrives with a lower number, and Running survives. If the answers come in the natural order, 7 is accepted and then 8 is accepted, which is the sequence of writes that happens now.

I give each check a number when it starts, counted separately for each node and service type. The number has to be taken before the request goes out or the engine is probed, because it stands for the moment the question was asked. In the local path I take it right after the missing-node case has thrown, so the Disabled write, the engine writes and the alive callbacks all share the same ordering. In the rim path I take it directly before the servicestate request.

The rule compares against the newest recorded check, not the newest started one. Accepting only the answer of the latest started check sounds simpler, but it breaks when a service regularly needs longer to answer than the time between two checks. Every answer would then already be superseded by a newer question, and the status would never move. Comparing with what has been recorded lets such a service keep updating, a little behind, and still never go backwards.

Refusing to send a new request while an old one is outstanding is another way to avoid overlap. I don't want that, because one hanging request would then block fresh information about the service, and it would still need special handling for the Disabled write, which involves no request. Comparing timestamps has its own trouble, since two checks can share a clock value and the clock can be adjusted. A plain counter has neither problem.

The counters must be static. The existing engine counters are already shared by every instance of the worker, and overlapping checks may well come from different instances. An instance field would give each its own numbering and miss exactly those cases. A dictionary keyed by node ID and service type holds the history, and it grows only with the number of distinct nodes and service types ever checked. Entries for deleted nodes remain, but each is two numbers, so I don't think cleaning them up is worth more code.

Comparing the number and writing the status have to happen as one step. Otherwise an older callback could pass the comparison, pause, let a newer one write, and then write over it. I therefore hold a lock for that one service on that one node around both. Other services are not held up by it, and starting a new check uses a different lock, so it doesn't wait for a slow write. The cost is that two results for the same service wait for each other. Each caller holds only one such lock at a time, but it still has to be checked that UpdateStatus does not itself wait on another thread recording the same service.

The recorded number moves only after the write has returned. If UpdateStatus throws, the exception leaves exactly as it does today, the alive callbacks still catch it in their own handlers, and the history does not claim a result that was never stored. Equal numbers are accepted on purpose. If the client ever reports a failure after the success callback has itself thrown, both calls belong to the same check, and the second one should still be able to write.

The rim answer needs a little restructuring. At present each recognised state writes its own status and returns from inside the block that reads the response, while an unknown state logs, falls out of the switch and writes RemoteNotUpdated afterwards. Putting the ordering rule around four separate writes invites missing one. I turn the reported state into the status to store first, with the same four outcomes and the same log texts, and then do a single ordered write. Reading the body also stays outside the lock, so a rim node that sends its answer slowly can't hold up a newer result. An answer that can't be deserialized throws before anything is recorded, as before.

Some things deliberately stay as they are. The node record must still exist before a callback writes anything. The engine attempt counter is still reset when the engine is alive. A failed request is still logged as failed even when its result turns out to be too old to store, because the failure itself is real. The new visible effects are that the old result is skipped and that a warning names the service and the host. The comments that say NotRunning follows from every failure need the added condition.

The tests I want should hold back the REST callbacks and fire them in a chosen order. One should start two proxy checks, disable the proxy in between, fire the first failure late, and expect Disabled to be the last status written along with the warning. Another should answer two rim checks in reverse order and expect only the newer state to be written. A third should answer two overlapping checks in order and expect both writes, which guards against the stricter rule I rejected.

Two more cases deserve pinning. A write that throws must not advance the history, so a following answer with a lower number is still accepted after such a failure. Checks of different services on one node, and of the same service on different nodes, must not affect each other. Because the history is static, each test should use its own node ID, or numbers left by one test will leak into the next.

@@ -6,8 +6,11 @@
  * probed in-process, while the other services get an asynchronous alive request whose callbacks
  * later write Running or NotRunning inside a security-disabled work scope. Three static counters,
  * shared by every instance, space out the warnings logged while the engine stays unreachable.
+ * Checks of one service on one node are numbered in the order they start, and a result is ignored
+ * when the result of a later check has already been recorded.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Timers;
@@ -56,6 +59,12 @@
         /// when the engine is alive and the node record exists.
         /// </summary>
         private static int _nEngineConnectionAttempts;
+        /// <summary>
+        /// Check history for each combination of node ID and service type. It is shared by every
+        /// instance, because overlapping checks may come from different instances. Lock the
+        /// dictionary itself to look up or add an entry.
+        /// </summary>
+        private static readonly Dictionary<string, CheckHistory> _checkHistories = new Dictionary<string, CheckHistory>();
         protected IQSLog SystemLog { get; set; }
         protected IQSLogManager _logManager;
 
@@ -169,6 +178,9 @@
                 // catches it.
                 throw new ValidationFailedException(() => "Server node configuration not found");
             }
+            // The check is numbered before anything is probed or sent, so its number reflects when
+            // the question was asked and not when the answer arrived.
+            var check = StartCheck(serverNodeConfiguration, type);
             var active = false;
             // A service counts as active only when its enabled flag on the node is set. A service
             // type not listed in this switch stays inactive and is recorded as Disabled.
@@ -203,7 +215,10 @@
             if (!active)
             {
                 // A disabled service is recorded without any network or engine probe.
-                _statusManager.UpdateStatus(serverNodeConfiguration, type, ServiceStateEnum.Disabled, false);
+                // Recording it as a check of its own keeps late answers to earlier alive requests
+                // from replacing Disabled.
+                RecordInOrder(check, () => _statusManager.UpdateStatus(serverNodeConfiguration, type,
+                    ServiceStateEnum.Disabled, false));
                 return;
             }
             // Proxy uses the REST listen port from the local proxy service settings, printing uses
@@ -216,8 +231,9 @@
                         4899)
                     : URLGenerator.GetDefaultServiceURL(serviceType, serverNodeConfiguration.HostName);
 
-            // Only the node ID is captured for the callbacks, so they read the current stored
-            // record instead of using this configuration object.
+            // The callbacks look the node up by this ID, so they update the current stored record
+            // instead of this configuration object. The check started above tells them whether
+            // their answer may still be recorded.
             var nodeId = serverNodeConfiguration.ID;
             var moduleModelRepository =
                 _repositoryFactoryFacade.GetModelRepository<ServerNodeConfiguration>();
@@ -230,7 +246,8 @@
                 {
                     if (moduleModelRepository.ExistsByID(nodeId))
                     {
-                        _statusManager.UpdateStatus(serverNodeConfiguration, type, ServiceStateEnum.Running, false);
+                        RecordInOrder(check, () => _statusManager.UpdateStatus(serverNodeConfiguration, type,
+                            ServiceStateEnum.Running, false));
                         // Resets the attempt count shown in warnings. The two log-spacing counters
                         // keep their values.
                         _nEngineConnectionAttempts = 0;
@@ -264,8 +281,9 @@
                     if (moduleModelRepository.ExistsByID(nodeId))
                     {
                         // NotRunning is written on every failed check, including those that log
-                        // nothing.
-                        _statusManager.UpdateStatus(serverNodeConfiguration, type, ServiceStateEnum.NotRunning, false);
+                        // nothing, unless a later check has already been recorded.
+                        RecordInOrder(check, () => _statusManager.UpdateStatus(serverNodeConfiguration, type,
+                            ServiceStateEnum.NotRunning, false));
                         return;
                     }
                 }
@@ -289,8 +307,8 @@
                                 // the status is skipped if the record no longer exists.
                                 if (serverNodeRepo.ExistsByID(nodeId))
                                 {
-                                    manager.UpdateStatus(serverNodeRepo.Get(nodeId), type,
-                                        ServiceStateEnum.Running, false);
+                                    RecordInOrder(check, () => manager.UpdateStatus(serverNodeRepo.Get(nodeId), type,
+                                        ServiceStateEnum.Running, false));
                                 }
                             }
                             catch (Exception exception)
@@ -306,7 +324,8 @@
                 }, exception =>
                 {
                     // Any failed alive request leads to NotRunning for that service, provided the
-                    // node record still exists.
+                    // node record still exists and no later check has been recorded. The failure
+                    // itself is logged in either case.
                     SystemLog.WarnFormat("Failed to request service alive response from '{0}' ({1})", uri,
                         exception.Message);
                     _logMaster.AddServiceLogging(_logManager, GetType(), QSLogLevel.WARN, _userContext, serverNodeConfiguration.ID.ToString(), serverNodeConfiguration.Name, "/qrs/servicestatusworker", UseCase.RepositoryServices, 500, exception.Message, string.Format(CultureInfo.InvariantCulture, "Method: 'SendServiceStatusRequest'. Failed to retrieve service status from '{0}'. Server host '{1}'. Error message: '{2}'", uri, serverNodeConfiguration.HostName, exception.Message));
@@ -317,8 +336,8 @@
                             {
                                 if (serverNodeRepo.ExistsByID(nodeId))
                                 {
-                                    manager.UpdateStatus(serverNodeRepo.Get(nodeId), type,
-                                        ServiceStateEnum.NotRunning, false);
+                                    RecordInOrder(check, () => manager.UpdateStatus(serverNodeRepo.Get(nodeId), type,
+                                        ServiceStateEnum.NotRunning, false));
                                 }
                             }
                             catch (Exception updateException)
@@ -348,6 +367,9 @@
             var uri = URLGenerator.GetDefaultServiceURL(Garvovex.Sense.Common.Communication.ServiceType.Repository, serverNodeConfiguration.HostName);
             var client = CreateBaseRestClient(uri);
             var nodeId = serverNodeConfiguration.ID;
+            // Numbered right before the request is sent, so that answers of overlapping requests to
+            // the same rim node can be told apart by age.
+            var check = StartCheck(serverNodeConfiguration, ServiceTypeEnum.Repository);
             client.GetAsync("servicestate", response =>
             {
                 _workScope.WorkDisabled<IServiceStatusManager, IModelRepository<ServerNodeConfiguration>>((statusManager, serverNodeConfigurationRepository) =>
@@ -356,41 +378,18 @@
                         return;
                     }
                     var serverNode = serverNodeConfigurationRepository.Get(nodeId);
+                    ServiceStateEnum reportedState;
                     // The whole response body is read and deserialized into a
-                    // RepositoryServiceState value.
+                    // RepositoryServiceState value. This happens before the order of the checks is
+                    // looked at, so a slow response does not hold up the result of another check.
                     using (var reader = new StreamReader(response.ResponseStream))
                     {
                         var state = (RepositoryServiceState) client.Deserialize(reader.ReadToEnd(),
                             typeof(RepositoryServiceState));
-                        // Each known state writes its matching status and returns. Only an
-                        // unrecognised value leaves the switch and reaches the RemoteNotUpdated
-                        // write below.
-                        switch (state)
-                        {
-                            case RepositoryServiceState.Initializing:
-                                statusManager.UpdateStatus(serverNode, ServiceTypeEnum.Repository,
-                                    ServiceStateEnum.Initializing);
-                                return;
-                            case RepositoryServiceState.CertificatesNotInstalled:
-                                statusManager.UpdateStatus(serverNode, ServiceTypeEnum.Repository,
-                                    ServiceStateEnum.CertificatesNotInstalled);
-                                return;
-                            case RepositoryServiceState.Running:
-                                statusManager.UpdateStatus(serverNode, ServiceTypeEnum.Repository,
-                                    ServiceStateEnum.Running);
-                                return;
-                            default:
-                                _logMaster.AddServiceLogging(_logManager, GetType(), QSLogLevel.WARN, _userContext, serverNodeConfiguration.ID.ToString(), serverNodeConfiguration.Name, "/qps/servicestatusworker", UseCase.RepositoryServices, 500, "No service alive response", string.Format(CultureInfo.InvariantCulture, "Method: 'SendRimQrsStatusRequest'. Unknown service state received from repository service on rim node: '{0}'", state.ToString()));
-                                SystemLog.ErrorFormat(
-                                    "Unknown service state received from repository service on rim node: {0}",
-                                    state.ToString());
-                                break;
-                        }
-                    }
-                    // Reached only through the default case, after the unknown state has been
-                    // logged.
-                    statusManager.UpdateStatus(serverNode, ServiceTypeEnum.Repository,
-                        ServiceStateEnum.RemoteNotUpdated);
+                        reportedState = GetRimRepositoryState(state, serverNodeConfiguration);
+                    }
+                    RecordInOrder(check, () => statusManager.UpdateStatus(serverNode,
+                        ServiceTypeEnum.Repository, reportedState));
                 });
             },
                 exception =>
@@ -398,14 +397,15 @@
                     _logMaster.AddServiceLogging(_logManager, GetType(), QSLogLevel.WARN, _userContext, serverNodeConfiguration.ID.ToString(), serverNodeConfiguration.Name, "/qps/servicestatusworker", UseCase.RepositoryServices, 500, exception.Message, string.Format(CultureInfo.InvariantCulture, "Method: 'SendRimQrsStatusRequest'. Failed to retrieve service status from '{0}'. Server host '{1}'. Error message: '{2}'", uri, serverNodeConfiguration.HostName, exception.Message));
                 SystemLog.WarnFormat("Failed to retrieve service status from '{0}' ({1})", uri, exception.Message);
                 // When the rim repository cannot be reached, it is recorded as NotRunning,
-                // provided its node record still exists.
+                // provided its node record still exists and no later check has been recorded.
                 _workScope.WorkDisabled<IServiceStatusManager, IModelRepository<ServerNodeConfiguration>>((statusManager, serverNodeConfigurationRepository) =>
                 {
                     if (!serverNodeConfigurationRepository.ExistsByID(nodeId)) {
                         return;
                     }
                     var serverNode = serverNodeConfigurationRepository.Get(nodeId);
-                    statusManager.UpdateStatus(serverNode, ServiceTypeEnum.Repository, ServiceStateEnum.NotRunning);
+                    RecordInOrder(check, () => statusManager.UpdateStatus(serverNode,
+                        ServiceTypeEnum.Repository, ServiceStateEnum.NotRunning));
                 });
             }, null, null);
         }
@@ -414,5 +414,110 @@
         {
             return _restClientFactory.Create(uri, GarvovexSenseService.Unknown, null);
         }
+
+        /// <summary>
+        /// Translates the state reported by a rim repository into the status to record for it. An
+        /// unrecognised state is logged and becomes RemoteNotUpdated.
+        /// </summary>
+        private ServiceStateEnum GetRimRepositoryState(RepositoryServiceState state, ServerNodeConfiguration serverNodeConfiguration)
+        {
+            switch (state)
+            {
+                case RepositoryServiceState.Initializing:
+                    return ServiceStateEnum.Initializing;
+                case RepositoryServiceState.CertificatesNotInstalled:
+                    return ServiceStateEnum.CertificatesNotInstalled;
+                case RepositoryServiceState.Running:
+                    return ServiceStateEnum.Running;
+                default:
+                    _logMaster.AddServiceLogging(_logManager, GetType(), QSLogLevel.WARN, _userContext, serverNodeConfiguration.ID.ToString(), serverNodeConfiguration.Name, "/qps/servicestatusworker", UseCase.RepositoryServices, 500, "No service alive response", string.Format(CultureInfo.InvariantCulture, "Method: 'SendRimQrsStatusRequest'. Unknown service state received from repository service on rim node: '{0}'", state.ToString()));
+                    SystemLog.ErrorFormat(
+                        "Unknown service state received from repository service on rim node: {0}",
+                        state.ToString());
+                    return ServiceStateEnum.RemoteNotUpdated;
+            }
+        }
+
+        /// <summary>
+        /// Starts a check of one service on one node and gives it the next number in the history
+        /// of that combination. The first check gets number 1.
+        /// </summary>
+        private static StatusCheck StartCheck(ServerNodeConfiguration serverNodeConfiguration, ServiceTypeEnum type)
+        {
+            var key = string.Format(CultureInfo.InvariantCulture, "{0}/{1}", serverNodeConfiguration.ID.ToString(), type);
+            lock (_checkHistories)
+            {
+                CheckHistory history;
+                if (!_checkHistories.TryGetValue(key, out history))
+                {
+                    history = new CheckHistory();
+                    _checkHistories.Add(key, history);
+                }
+                return new StatusCheck(history, ++history.LastStarted, type, serverNodeConfiguration.HostName);
+            }
+        }
+
+        /// <summary>
+        /// Runs the status update of a check, unless the result of a later check of the same
+        /// service on the same node has already been recorded. In that case the update is skipped
+        /// and a warning is logged.
+        /// </summary>
+        private void RecordInOrder(StatusCheck check, Action updateStatus)
+        {
+            // The comparison and the update share one lock. Otherwise an older result could pass
+            // the comparison and still be written after a newer one.
+            lock (check.History)
+            {
+                // Compared with the last recorded check, not the last started one. A service that
+                // always answers after the next check has begun still gets its status updated.
+                if (check.Number >= check.History.LastRecorded)
+                {
+                    updateStatus();
+                    // Reached only when the update succeeded, so a failed update does not block
+                    // the results of other checks.
+                    check.History.LastRecorded = check.Number;
+                    return;
+                }
+            }
+            SystemLog.WarnFormat("Ignored late status result for service '{0}' on '{1}', a later check is already recorded",
+                check.Type, check.HostName);
+        }
+
+        /// <summary>
+        /// Numbers of the checks made of one service on one node.
+        /// </summary>
+        private sealed class CheckHistory
+        {
+            /// <summary>
+            /// Number of the check started last. Guarded by the lock on the history dictionary, so
+            /// starting a check never waits for a status update.
+            /// </summary>
+            public long LastStarted;
+
+            /// <summary>
+            /// Highest number of a check whose result has been recorded, or 0 when there is none.
+            /// Guarded by the lock on this object.
+            /// </summary>
+            public long LastRecorded;
+        }
+
+        /// <summary>
+        /// A single started check, handed to whichever code records its result.
+        /// </summary>
+        private sealed class StatusCheck
+        {
+            public readonly CheckHistory History;
+            public readonly long Number;
+            public readonly ServiceTypeEnum Type;
+            public readonly string HostName;
+
+            public StatusCheck(CheckHistory history, long number, ServiceTypeEnum type, string hostName)
+            {
+                History = history;
+                Number = number;
+                Type = type;
+                HostName = hostName;
+            }
+        }
     }
 }
